The message dialog can only be operated with the mouse. Because the window is borderless and draws its own title bar, nothing in it reacts to the keyboard: Escape does not dismiss it, Enter does not confirm it, and there is no way to copy the text of an error into a bug report, as a standard system message box allows.

Escape should behave like the close button and Enter like the primary button. Ctrl+C should put the title and message on the clipboard. The primary button should also have keyboard focus when the dialog opens. Every result callers receive today stays the same.

Each Show method builds a LocalizedMessageBox, fills in the texts, creates one completion source and hooks Closed. The outcome is decided only in the three click handlers. PrimaryButton_Click sets _result to true and _dialogResult to Primary. SecondaryButton_Click sets false and Secondary. CloseButton_Click sets false and Closed. Each of them then calls Close, and the Closed handler completes whichever completion source exists. Input appears in only one place, and it is not a key at all: TitleBar_PointerPressed starts a drag. The class has no key handling, so a user who opens the dialog and presses Escape or Enter gets nothing from this class.

Take an example. A caller awaits ShowYesNoAsync and the user presses Escape. As far as this class goes, the window stays open and the task stays pending until a mouse click. With the change, Escape records false and DialogResult.Closed, exactly as CloseButton_Click does, and calls Close. The awaited value is false. For ShowPrimarySecondaryAsync, pressing Enter while no button has focus gives DialogResult.Primary, the same as clicking the primary button. The caller in the main view maps that to its own primary install choice without any change on its side.

Some keys need no extra work. Space and Enter on a focused Button are already handled by the Button control, and Enter on the focused secondary button clicks that button. That is why I override OnKeyDown rather than adding a tunnelling handler. The class handler behind OnKeyDown only runs for events that nothing below has handled. I also check e.Handled explicitly after base.OnKeyDown. Enter on a focused "No" therefore still means No, and my fallback only applies when focus sits somewhere that does not consume Enter. Tab focus on the option checkbox works the same way: the toggle button handles its own keys. The markup may mark the buttons with IsDefault or IsCancel. If so, that hotkey handling marks the event as handled first and my handler steps aside, so nothing closes twice. Whether the markup does this still has to be checked, but the result is correct either way.

Escape and Enter need somewhere to record their outcome. I could call the click handlers directly, since KeyEventArgs is a RoutedEventArgs and PrimaryButton_Click(this, e) would compile. But that passes a key event off as a button click. I prefer to move the bodies into three private methods: CloseWithPrimary, CloseWithSecondary and Dismiss. The click handlers and the key handler all call these. The existing summary that explains why both result fields are set moves onto CloseWithPrimary. The note that the close button matches any other way of closing moves onto Dismiss, reworded to cover Escape. The field assignments and the Close call stay exactly as they are, so no Show variant sees a different value.

I only accept Escape and Enter with no modifiers. Shift+Enter or Ctrl+Escape are more likely meant for something else, and it costs nothing to ignore them. Ctrl+C requires exactly the Control modifier. Ctrl+Shift+C is left alone.

For copying, I build the text from TitleText.Text and MessageText.Text. These hold the already normalized line breaks, so the copy matches what is on screen. When the title is null or empty, only the message is copied. Otherwise the title, a blank line and the message are joined with Environment.NewLine. For example, a title "Update failed" with a message "Could not reach the server" copies as those two lines separated by an empty line. An empty title copies just "Could not reach the server". A null message becomes an empty string, so SetTextAsync never receives a half-built string. I do not copy button labels or the option text. The point is to get the message out, not to reproduce the dialog layout.

The clipboard comes from the window's own Clipboard property, because the Window is its TopLevel. It can be null, and then Ctrl+C does nothing. SetTextAsync can fail when another process holds the clipboard open. A failed copy must never take down a modal dialog that is waiting on a completion source, so the call is wrapped in a catch that simply skips the copy. Exceptions are not logged anywhere else in this file either, so a silent skip fits. The key handler starts the copy with a discard rather than making OnKeyDown async void. Since all failures are caught inside, nothing goes unobserved. Catching Exception and using EventArgs and Environment need a using for System, which the file does not have yet.

The message text may be a selectable text block with its own Ctrl+C handling. In that case a selection inside it is copied by that control, which marks the event handled, and my handler does not run. Copying a selection when there is one, and the whole message otherwise, is the behaviour I want.

Focus matters for all of this. If nothing inside the dialog has focus, a user who tabs in gets no clear starting point. I override OnOpened to focus PrimaryButton after the base call, so Enter and Space act on the primary button right away. This matches the Enter fallback, so both paths agree on the default action.

Several comments become incomplete and need mending. The file header says the click handlers only record the outcome, and it should now mention the keyboard shortcuts and what each key does. The _result summary names how Yes or OK arises and the ShowOkAsync example names the ways false arises, and Enter and Escape have to join them respectively. The ShowYesNoAsync summary should say that Enter yields true and Escape yields false.

Tests should pin down several behaviours. Escape completes ShowOkAsync and ShowYesNoAsync with false, and ShowPrimarySecondaryAsync with Closed. Enter with nothing focused yields true or Primary. Enter on a focused secondary button still yields false or Secondary, and does not get turned into the primary result. Ctrl+C leaves the dialog open with its task pending and puts "title, blank line, message" on the clipboard. An empty title gives only the message. A clipboard failure leaves the dialog untouched. ShowYesNoWithOptionAsync closed with Escape should still report the checkbox state alongside false, because the Closed handler reads IsChecked regardless of how the window closed.

Nothing changes for callers. The signatures, the enum, the default values, and the early returns when presentation fails all stay as they are. A mouse click produces exactly the same result as today.

@@ -2,11 +2,14 @@
  * Shows a modal, borderless message dialog and reports which button closed it. Each static Show
  * method builds a new instance, fills in the title, message and buttons, and creates one
  * completion source. It also hooks Closed so that closing the window completes that source with
- * the result the button handlers last stored. The click handlers only record the outcome in
- * _result and _dialogResult and then call Close, so the Closed handler turns those fields into the
- * awaited value. If LauncherDialogPresenter.ShowAsync reports failure, each method returns its
- * negative default without awaiting the completion source.
+ * the result the button handlers last stored. The click handlers and the keyboard shortcuts only
+ * record the outcome in _result and _dialogResult and then call Close, so the Closed handler turns
+ * those fields into the awaited value. Escape acts like the close button, Enter like the primary
+ * button, and Ctrl+C copies the title and message to the clipboard without closing the dialog.
+ * If LauncherDialogPresenter.ShowAsync reports failure, each method returns its negative default
+ * without awaiting the completion source.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -30,7 +33,7 @@
         private TaskCompletionSource<DialogResult>? _dialogResultTcs;
         /// <summary>
         /// Read by the bool-returning variants; each Show method resets it to false, so a window
-        /// closed without Yes or OK reports false.
+        /// closed without Yes or OK (clicked, or chosen with Enter) reports false.
         /// </summary>
         private bool _result;
         /// <summary>
@@ -54,6 +57,15 @@
         {
             InitializeComponent();
             WindowsSystemCornerService.SuppressSystemRoundedCorners(this);
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the primary button so Enter and Space act on it right away.
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            PrimaryButton.Focus();
         }
 
         public static async Task<bool> ShowOkAsync(Window owner, string title, string message)
@@ -85,13 +97,13 @@
                 return false;
             }
             // Example: clicking OK sets _result to true and calls Close, Closed completes _tcs
-            // with true, and this returns true; the close button leaves false.
+            // with true, and this returns true; the close button or Escape leaves false.
             return await dlg._tcs.Task;
         }
 
         /// <summary>
-        /// Same flow as ShowOkAsync with both buttons visible: Yes yields true, while No or the
-        /// close button yield false.
+        /// Same flow as ShowOkAsync with both buttons visible: Yes or Enter yields true, while No,
+        /// the close button or Escape yield false.
         /// </summary>
         public static async Task<bool> ShowYesNoAsync(Window owner, string title, string message)
         {
@@ -192,18 +204,33 @@
             return await dlg._dialogResultTcs.Task;
         }
 
-        /// <summary>
-        /// Sets both result fields so one handler serves every Show variant; Close raises Closed,
+        private void PrimaryButton_Click(object? sender, RoutedEventArgs e)
+        {
+            CloseWithPrimary();
+        }
+
+        private void SecondaryButton_Click(object? sender, RoutedEventArgs e)
+        {
+            CloseWithSecondary();
+        }
+
+        private void CloseButton_Click(object? sender, RoutedEventArgs e)
+        {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Sets both result fields so one path serves every Show variant; Close raises Closed,
         /// which completes whichever completion source exists.
         /// </summary>
-        private void PrimaryButton_Click(object? sender, RoutedEventArgs e)
+        private void CloseWithPrimary()
         {
             _result = true;
             _dialogResult = DialogResult.Primary;
             Close();
         }
 
-        private void SecondaryButton_Click(object? sender, RoutedEventArgs e)
+        private void CloseWithSecondary()
         {
             _result = false;
             _dialogResult = DialogResult.Secondary;
@@ -211,10 +238,10 @@
         }
 
         /// <summary>
-        /// Gives the same outcome as closing the window any other way: false, or
-        /// DialogResult.Closed.
-        /// </summary>
-        private void CloseButton_Click(object? sender, RoutedEventArgs e)
+        /// Used by the close button and Escape; gives the same outcome as closing the window any
+        /// other way: false, or DialogResult.Closed.
+        /// </summary>
+        private void Dismiss()
         {
             _result = false;
             _dialogResult = DialogResult.Closed;
@@ -230,5 +257,59 @@
                 BeginMoveDrag(e);
             }
         }
+
+        /// <summary>
+        /// Only sees keys nothing inside the dialog has handled, so Enter or Space on a focused
+        /// button still activates that button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+            else if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                CloseWithPrimary();
+            }
+            else if (e.Key == Key.C && e.KeyModifiers == KeyModifiers.Control)
+            {
+                e.Handled = true;
+                _ = CopyMessageToClipboardAsync();
+            }
+        }
+
+        private async Task CopyMessageToClipboardAsync()
+        {
+            var clipboard = Clipboard;
+            if (clipboard is null)
+            {
+                return;
+            }
+
+            var title = TitleText.Text;
+            var message = MessageText.Text ?? string.Empty;
+            var text = string.IsNullOrEmpty(title)
+                ? message
+                : title + Environment.NewLine + Environment.NewLine + message;
+
+            try
+            {
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // A clipboard held by another process must not disturb the open dialog; the copy
+                // is simply skipped.
+            }
+        }
     }
 }
